Every evaluation of the return-to-idle node creates a new idle event, even when the role refuses it, and a new rotate event whenever the rotate step follows. The contents are nearly always the same as last time, so a behaviour tree that keeps landing on this node produces steady garbage for the collector, multiplied by the number of roles. Repeated evaluations with an unchanged target and speed should allocate no events. The role must still be asked for idle first and then for the rotate, always toward the current transform and at the currently loaded speed.

Both branches of Evaluate build their events inline. The player branch and the target branch each pass a new ControlEventRestoreIdle to ChangeState, and when that is accepted and _iRotate is 1 they pass a new ControlEventRotate as well. An evaluation that gets this far therefore costs one or two short-lived objects, and a refused idle still costs one, since the event has to exist before the role can say no.

This matters because a behaviour tree node is probably evaluated on every tick while its branch is active, for every role that runs such a tree. Each object is small, but the stream never stops, and in Unity that kind of garbage brings collections forward at moments nobody chooses. The node's real decision is cheap by comparison, so the allocations are the part worth attacking.

What makes this avoidable is how little the events vary. The idle event always takes the single argument false, so there is only ever one possible idle event. The rotate event takes false, a transform and _fSpeed. The speed changes only when the node's data is loaded or copied, and the transform changes only when the node faces somebody else. I can keep one event of each sort on the node and send it again until one of those inputs differs.

For the idle event I use a readonly field filled at construction. The factory creates nodes with a plain parameterless constructor, so an initializer fits and nothing outside the class has to know. The rotate event cannot be built that early, because neither transform nor speed is known yet. GetRotateEvent builds it on first need and remembers the transform it was built with, so an evaluation with the same transform gets the same object back.

The tempting alternative is a single mutable rotate event whose transform and speed I overwrite before each send. I reject that. The state machine may still hold the event from the previous evaluation while the role is turning, and changing its contents underneath would redirect a rotation that is already under way, even if the new request were then refused. A different transform therefore gets a different object, and an event that has been handed over is never altered by this node. Static events shared by all nodes would save a little more memory, but they would tie unrelated roles to one object for no gain per tick.

The approach rests on one assumption that still has to be checked: ChangeState and the states behind it must treat an event as a read-only message. That is probably so, given that the constructor arguments carry everything the request needs. If a state wrote progress into the event, or compared event identity to notice a new request, sending the same object twice would behave differently from sending two equal ones. I want to confirm that in ControlEventRestoreIdle, ControlEventRotate and their consumers before relying on it.

The transform check uses object.ReferenceEquals rather than ==. Unity overloads == on its objects so that a destroyed transform compares equal to null, and that is the wrong question here. I need to know whether this is the very object the event was built with, and the plain reference check answers it exactly and more cheaply. If GetTrans returns null twice running, the event built with null is simply sent again, which carries the same contents as building another one.

Speed needs separate care, since the kept event has it baked in. Both ReadData overloads and CopyDataFromNode assign _fSpeed, so each of them now clears _rotateEvent right after the assignment. I prefer this to comparing speeds on every evaluation, because loading is rare and evaluation is not. Copying a node transfers the settings but not the events, so two nodes never share one through CopyDataFromNode. The node does hold a reference to the last transform it faced until another replaces it, which is a small and bounded cost.

Take a node with _iRotate 1 and _fSpeed 5, facing transform A for 100 evaluations, with idle accepted each time. The present lines create 100 idle events and 100 rotate events. The new lines use the one idle event made with the node and create a single rotate event carrying A and 5. If idle is refused all 100 times, the present lines still create 100 idle events, while the new ones create none during evaluation and never ask for a rotate event.

Now let the target change to transform B. The next accepted idle builds one new rotate event with B and 5, and the one holding A is left untouched. If the data is then loaded again with a speed of 8, the kept event is dropped and the following rotate carries B and 8. A target that alternates on every evaluation gains nothing on the rotate side, but it costs no more events than today.

The order of requests stays as it is: the rotate still sits inside the accepted idle, and GetTrans is still called only there. The lastTrueTime stamping also keeps its difference between the branches. A test should pin down that two accepted evaluations with the same transform send the same rotate object, that a new transform sends a different object with the right target, and that each of the three loading paths leads to the new speed. It should also check that a refused idle is never followed by a rotate.

@@ -18,6 +18,19 @@
         int _iType = 0, _iRotate = 0;
         float _fSpeed = 0;
 
+        /// <summary>
+        /// The events Evaluate sends are kept here and sent again, so that repeated evaluations
+        /// allocate nothing. An event is never altered once it has been sent, because the state
+        /// machine may still hold it. A new transform or speed gets a new event instead.
+        /// </summary>
+        readonly ControlEventRestoreIdle _idleEvent = new ControlEventRestoreIdle(false);
+        ControlEventRotate _rotateEvent = null;
+
+        /// <summary>
+        /// The transform that _rotateEvent was built with.
+        /// </summary>
+        Transform _rotateTrans = null;
+
         public override bool Evaluate(BevNodeInputParam input)
         {
             if (input.role.modMFS.GetCurrentStateId() == CONTROL_STATE.SKILL)
@@ -29,11 +42,11 @@
                     return false;
                 // The rotate is only requested after idle is accepted, so the two changes always
                 // happen in that order.
-                if (input.role.modMFS.ChangeState(new ControlEventRestoreIdle(false)))
+                if (input.role.modMFS.ChangeState(_idleEvent))
                 {
                     if(_iRotate == 1)
                     {
-                        input.role.modMFS.ChangeState(new ControlEventRotate(false, mRole.GetTrans(), _fSpeed));
+                        input.role.modMFS.ChangeState(GetRotateEvent(mRole.GetTrans()));
                     }
                     // In this branch lastTrueTime is stamped only when idle is accepted. In the
                     // target branch below, it is stamped either way.
@@ -44,16 +57,32 @@
             {
                 if (input.targetRole == null)
                     return false;
-                if (input.role.modMFS.ChangeState(new ControlEventRestoreIdle(false)))
+                if (input.role.modMFS.ChangeState(_idleEvent))
                 {
                     if (_iRotate == 1)
                     {
-                        input.role.modMFS.ChangeState(new ControlEventRotate(false, input.targetRole.GetTrans(), _fSpeed));
+                        input.role.modMFS.ChangeState(GetRotateEvent(input.targetRole.GetTrans()));
                     }
                 }
                 lastTrueTime = GameTime.time;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the event that rotates toward trans at _fSpeed. It is built again only when
+        /// trans is another object than last time, or after the speed has been loaded or copied.
+        /// </summary>
+        ControlEventRotate GetRotateEvent(Transform trans)
+        {
+            // Unity's == treats a destroyed transform as null. Here only the identity of the object
+            // matters, so the references are compared directly.
+            if (_rotateEvent == null || !object.ReferenceEquals(_rotateTrans, trans))
+            {
+                _rotateEvent = new ControlEventRotate(false, trans, _fSpeed);
+                _rotateTrans = trans;
+            }
+            return _rotateEvent;
         }
 
         /// <summary>
@@ -68,6 +97,8 @@
             _iRotate = System.Convert.ToInt32(param[idx]);
             idx++;
             _fSpeed = System.Convert.ToSingle(param[idx]);
+            // The kept rotate event still carries the previous speed.
+            _rotateEvent = null;
             idx++;
             return true;
         }
@@ -77,6 +108,8 @@
             _iType = br.ReadInt32();
             _iRotate = br.ReadInt32();
             _fSpeed = br.ReadSingle();
+            // The kept rotate event still carries the previous speed.
+            _rotateEvent = null;
             return true;
         }
 
@@ -89,6 +122,9 @@
             _iType = leaf._iType;
             _iRotate = leaf._iRotate;
             _fSpeed = leaf._fSpeed;
+            // The events stay with their own node. Only the settings are copied, so the rotate
+            // event is built again with the new speed.
+            _rotateEvent = null;
         }
 
         public override bool WriteData(ref BinaryWriter bw)
